Starting a battle can leave the battle managers in a mixed state. If one manager cannot be built for a stage, the ones made before it stay in place, although outside a battle every manager is supposed to be null. If a battle starts while an earlier one was never unloaded, managers of the old battle stay reachable while the new ones are being built. The unit random generator also outlives its battle. A start should give either a complete set for the new stage or nothing, with the original error still reaching the caller. The enemy stat table should stay loaded.

The class summary makes a promise: outside a battle the instance exists with every manager null. Init and UnLoad together are meant to keep it, but they do so only when Init runs to its end and when each battle is unloaded before the next one starts. Nothing in Init enforces either condition. It begins directly with the score and the random generator and writes its results straight into the public fields, so every intermediate state is visible to anyone who goes through GetInstance.

The first gap is failure. An exception in the middle of Init leaves whatever has been assigned so far. The clearest case is the last step: take Init("Stage21", false) and suppose CreateCruiserControl throws. At that point subMissionEventCollector is already set and initialised, while cruiserControl holds whatever it held before, which is null on a first battle. The exception leaves Init, yet the instance now looks like a battle that is almost ready. With the new code the same call ends with every manager null and the same exception going up.

The second gap is a start on top of a battle that was not unloaded. Say a normal battle left a cruiserControl behind and Init is then called with isEndless true. Today the field keeps the old object until the very last statement of Init replaces it with null, so everything built earlier could have read the previous battle's cruiser. The existing comment says that managers do read each other during construction, so this is not an idle worry. With the new code cruiserControl is null from the first line of Init onwards, and it is still null when Init returns.

The third gap is smaller and of the same family. _rndUnit is created at the top of Init together with everything else, but UnLoad never clears it, so a generator from a finished battle stays around. It is not a manager in the strict sense, but it belongs to one battle, and a rule of whole set or nothing is easier to trust when it covers everything that Init creates here.

The obvious cleaner design would be to build into locals and assign the fields only at the end. I reject it because of the order comment: the map reads the prop and effect factories, an endless map change reads the tower manager, the in-game UI reads the map's factory. Those reads probably go through the shared instance, as UnitwalkingMover does when it takes the map from GameAssetManagers.GetInstance, so the fields have to be filled while the build is running. Cleaning up around the build respects that, and it leaves the order exactly as it is.

So Init becomes a thin wrapper. It calls UnLoad, runs the existing sequence, which moves into a private BuildManagers, and on any exception calls UnLoad again and rethrows. I use a bare throw so that the caller gets the same exception object and type as today. Swallowing it or returning a flag would change the contract for whoever starts battles, and would hide a broken stage. UnLoad is the right tool for both ends because it only sets fields to null, so calling it on an empty instance is harmless. The signature of Init stays as it is.

unitTemplates needs a deliberate decision. Its comment says that it is loaded by whoever needs it first, and names a UI scene, so it is not tied to one battle. UnitBase fills it on the instance and then clones entries from it. Clearing it at every start would only force a reload, and anything loaded before the battle would be lost. I leave it out of UnLoad and say so next to the field, because once Init begins with UnLoad someone will wonder whether the omission is an oversight.

The score is the other thing that does not follow the rule. BuildManagers still puts a fresh GameScore into the game data as its first act, so after a failed start the earlier score is gone, just as it is today. I could save and restore it, but it lives in GameContext and is not one of the managers, so I keep the behaviour and note it in a comment. After a failed start, stage code such as CNormalStage, which calls gam.EventTutorial.Update(), would meet a null if it were run anyway. That is the documented state outside a battle, and the exception has already told the caller that there is none.

The one change that could surprise somebody is _rndUnit being null after UnLoad. Any code that draws from it once the battle has been left would now fail, where before it got a number from the old generator. Such code would already fail before the first battle of a session, since the field starts out null, so it is probably not relied on, but the readers of the field still have to be checked.

A test should pin down three things. After an Init that throws, the managers and _rndUnit are null and the exception is the one that was thrown. When Init is called with a leftover manager already set, that object is no longer reachable while the new set is being built, which a failing build can show by leaving null instead of the old object. And a unitTemplates instance assigned beforehand is the same instance after Init, after a failed Init and after UnLoad. A plain successful start should also still fill the set, with cruiserControl null for an endless one.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the managers of the battle being played. Init builds them for a stage; UnLoad drops them
-/// when the battle is left. Outside a battle the instance exists with every manager null.
+/// Holds the managers of the battle being played. Init builds the whole set for a stage, or leaves
+/// none of it if a part cannot be built; UnLoad drops the set when the battle is left. Outside a
+/// battle the instance exists with every manager null.
 /// </summary>
 public class GameAssetManagers
 {
@@ -18,8 +19,10 @@
 	public SubMissionEventCollector subMissionEventCollector;
 	public CUnitShadowEmitter unitShadowEmitter;
 	public CUnitShieldEmitter unitShieldEmitter;
+	// Belongs to one battle: made in Init and dropped in UnLoad, like the managers.
 	public System.Random _rndUnit;
 	// Enemy stat table, loaded by whoever needs it first (UI_Scene_EnemyInfo).
+	// It is the same for every battle, so neither Init nor UnLoad touches it.
 	public CUnitTemplateDatas unitTemplates;
 
 	private GameAssetManagers()
@@ -35,12 +38,34 @@
 	}
 
 	/// <summary>
+	/// Starts a battle. Managers left over from an earlier battle are dropped first, so nothing built
+	/// here can pick them up. If a part cannot be built, the parts already made are dropped again and
+	/// the exception goes on to the caller.
+	/// </summary>
+	public void Init(string stageName, bool isEndless)
+	{
+		UnLoad();
+
+		try
+		{
+			BuildManagers(stageName, isEndless);
+		}
+		catch
+		{
+			UnLoad();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Fills the fields one by one, because the managers read each other while they are being built.
 	/// Order matters: the map reads the prop/effect factories, an endless map change reads the tower
 	/// manager, the in-game UI reads the map's factory, and the spawn queues are sized from the map.
 	/// </summary>
-	public void Init(string stageName, bool isEndless)
+	private void BuildManagers(string stageName, bool isEndless)
 	{
 		GameContext context = GameContext.GetInstance;
+		// The score lives in GameContext: a failed Init does not bring the earlier one back.
 		context.gameData.gameScore = new GameScore();
 		_rndUnit = new System.Random();
 
@@ -72,6 +97,10 @@
 		cruiserControl = isEndless ? null : CruiserControl.CreateCruiserControl(stageName);
 	}
 
+	/// <summary>
+	/// Drops everything that belongs to one battle. Harmless when there is no battle; Init relies on
+	/// that, so whatever BuildManagers assigns to a field here has to be cleared here too.
+	/// </summary>
 	public void UnLoad()
 	{
 		ingameUI = null;
@@ -86,5 +115,6 @@
 		subMissionEventCollector = null;
 		unitShadowEmitter = null;
 		unitShieldEmitter = null;
+		_rndUnit = null;
 	}
 }
